When a caller asks for the rendered file to be attached, the response never says what the note ended up saying. A subject made of row fields can render blank and be quietly replaced, and the caller only finds out by reading the annotation back. Meta should report the subject used, whether it was the fallback, and whether the note has body text. Calls that write no note should say so there.

The subject of the note is worked out in two steps. NoteSubject is rendered against the row's data into attachedSubject, and if that comes out blank or whitespace-only, baseName takes its place. NoteText is rendered the same way into attachedNote. Both results are locals, and Meta stops at templateVersion without mentioning either. The replacement is deliberate, but it is silent: a caller whose subject depends on an empty field gets a note with a different subject from the one it asked for, and nothing in Meta hints at it.

I want Meta to carry a note entry with three values: subject, subjectIsFallback and hasText. Meta is already a serialized JSON object, so another property there needs no new output parameter, which would probably have to be registered with the platform as well. I also considered having callers compare the returned file name with the note, but that still means reading the annotation, and it cannot separate a fallback from a subject that happens to equal the base name. The flag has to be recorded at the moment the choice is made.

So the conditional expression becomes an if statement that assigns baseName and sets the flag together. The condition and the resulting subject are the same as now. The three values are needed where Meta is built, so they are declared beside annotationId, attached and outFileName. The body text itself stays out of Meta, because it can be long and the caller mostly needs to know whether its placeholders produced anything; a whitespace-only body counts as no text, matching how the subject is judged.

Take a base name of "Quote - Acme" and a NoteSubject that renders to two spaces. Today the subject becomes "Quote - Acme" and Meta shows no trace of the swap. With the new lines the subject is still "Quote - Acme", and Meta gains a note entry with that subject and subjectIsFallback true. If the subject renders to "Offer sent" and the body renders empty, the entry holds "Offer sent", subjectIsFallback false and hasText false. When attached is false, note is null, so the starting values of the locals never reach a caller.

The existing Meta properties keep their names and order, with note placed last. A reader that ignores unknown properties is unaffected, but one that rejects them would notice the entry even on calls without a note. The reported subject is the text this method settles on; if AnnotationWriter shortens long subjects, the stored one could differ, and that still has to be checked. Tests should pin down a rendered subject, a whitespace-only subject, a subject equal to the base name with the flag still false, a blank body, and a null note when nothing is attached.

@@ -130,6 +130,11 @@
             var annotationId = Guid.Empty;
             var attached = false;
             var outFileName = rendered.FileName;
+            // Describe the note for Meta. They are filled in while the note is prepared and are
+            // reported only when a note is written.
+            var noteSubject = string.Empty;
+            var subjectIsFallback = false;
+            var noteHasText = false;
 
             // The annotation is written only after a successful render, so a render failure never
             // leaves an empty note behind.
@@ -141,9 +146,17 @@
                 var attachedFileName = baseName + Path.GetExtension(rendered.FileName);
                 var attachedSubject = NoteTextRenderer.Render(options.NoteSubject, dataContext);
                 // A blank or whitespace-only rendered subject falls back to the base name, so the
-                // note always has a subject.
-                attachedSubject = string.IsNullOrWhiteSpace(attachedSubject) ? baseName : attachedSubject;
+                // note always has a subject. The swap is recorded so the caller can tell it from a
+                // subject that simply rendered to the same text.
+                if (string.IsNullOrWhiteSpace(attachedSubject))
+                {
+                    attachedSubject = baseName;
+                    subjectIsFallback = true;
+                }
+
                 var attachedNote = NoteTextRenderer.Render(options.NoteText, dataContext);
+                noteSubject = attachedSubject;
+                noteHasText = !string.IsNullOrWhiteSpace(attachedNote);
 
                 annotationId = AnnotationWriter.Create(
                     userService,
@@ -175,6 +188,16 @@
                 engine = rendered.Engine,
                 templateId = templateId.ToString(),
                 templateVersion = template.Version,
+                // Null when no note was written. The body text itself is left out because it can be
+                // long; hasText tells whether NoteText rendered to anything.
+                note = attached
+                    ? new
+                    {
+                        subject = noteSubject,
+                        subjectIsFallback,
+                        hasText = noteHasText,
+                    }
+                    : null,
             });
 
             // Stopped after Meta is built, so durationMs in Meta can be slightly smaller than the
